Inventory icons in the HUD grid look wrong, and items come out of the grid at the wrong size. Every icon is forced to exactly 50 by 50, so a long plank or a tall post is squashed into a square. The size is also re-derived every frame from the sprite's current, possibly rounded, size, so it can creep. Worse, dragging an item resets its sprite to scale 1 instead of the scale the level gave it, so a placed item can be drawn at a different size from its physics shape. Icons should fit their cell with their proportions kept, and items should leave the inventory at their level scale.

The grid layout lives in the getPositionForIndex lambda. After working out the cell centre, it takes the sprite that stands for the item in the grid. That is either the AttachedSprite itself or its inventorySprite, as getInventorySprite decides. It then computes scaleX as MAX_WIDTH divided by width over scaleX, does the same for the height, and applies both with SetScaleXY. The comment claims that dividing by the current scale recovers the unscaled size, and that every icon ends up 50 by 50 whatever its scale was before. That is exactly what happens, and it is the first problem. The two axes get independent factors, so proportions are thrown away.

Take a sprite whose texture is 100 by 25 at scale 1. Today it gets scaleX 0.5 and scaleY 2.0, so a flat plank shows as a 50 by 50 square. The player chooses items by their look in this grid, so a distorted icon is a real usability flaw. What I want is one factor for both axes, the smaller of MAX_WIDTH over the unscaled width and MAX_HEIGHT over the unscaled height. For the same plank that gives min(0.5, 2.0) = 0.5, so the icon is drawn 50 by 12.5 and centred in its cell. A 40 by 40 texture still grows to 50 by 50, just as it does today. Items that already fill the cell keep behaving the same.

The second weakness is in how the unscaled size is found. The lambda runs on every Update for every item not being held, and it reads sprite.width and sprite.height each time. Those have already been changed by the previous frame's SetScaleXY. The engine probably reports sprite width and height in whole pixels; the HUD's width divided by the cell size is cast to int for the column count, which hints at that. If so, width over scaleX is not the texture width but a rounded value divided by a float. Each frame then feeds its own rounding error into the next scale. A sprite whose scaled width lands a hair under a whole number reads back one pixel short, grows slightly the next frame, and can jitter. The fix is to measure the unscaled size once, when the item enters the inventory. At that point nothing in this class has touched its scale yet. The layout then always fits from that stored value.

The third problem is in the drag branch of Update. While the mouse is held, the code moves the polygon to the mouse, clears inInventory and calls SetScaleXY(1, 1) on the AttachedSprite. Any scale the level gave the sprite is lost there. The old comment about "whatever its scale was before" shows the author expected sprites to arrive with scales other than 1. The level loader probably sizes sprites to match their polygons. After a drag, such a sprite is drawn at raw texture size while the body keeps its real shape. A sprite loaded at 0.8 with a 100 by 25 texture should look 80 by 20 in the world. Today it shows as 100 by 25 the moment it is picked up, and it stays that way after placement. The grid has already overwritten the scale of any item without its own inventory sprite, so the only way to get it back is to remember it before the grid runs.

That points to where the remembered values should live. PolyAndSprite already pairs the polygon with its AttachedSprite, and an instance is created once per item in AddObject. I'll give it fields for the scale the level set on the AttachedSprite, captured in its constructor. I'll also add the unscaled icon width and height and the icon's mirror signs, which AddObject fills in. AddObject is the right place to measure the icon because getInventorySprite is a HUD method, and the class decides there which sprite stands in the grid. AddObject still sets poly.body.IsSensor and inInventory as before. It still appends exactly one entry, so LevelLoader's call to inv.AddObject(poly, sprite) compiles and behaves the same apart from the new bookkeeping.

I considered another way, suggested by the code: keep computing from the live size but round the result, or compare against the last applied scale. That only hides the drift and does nothing for the lost level scale. I also considered reading the texture size from the sprite directly. This class never touches textures, though, and a measurement taken once from the values it already uses needs nothing new from the engine. Storing the numbers on the pair object keeps all per-item state in one place. The lambda already receives that object as its second argument, oddly named poly, so it can read the stored size without any extra lookup.

Mirrored sprites need care. If a sprite has a negative scale, width over scaleX may come out negative depending on how the engine signs width. I'll take the absolute value for the measured size and record the sign of the icon's scaleX and scaleY separately. The fitted factor is then applied with those signs, so a mirrored icon stays mirrored in the grid. The scale restored for the world is the raw recorded scale, sign included, so nothing about mirroring changes outside the grid.

A zero scale would make width over scale meaningless. A small helper returns 0 for an unusable scale and the absolute quotient otherwise. The layout only refits the icon when both measured sides are positive. A degenerate sprite is therefore left at its current scale instead of being set to infinity or NaN, which today's expression could produce.

The restore itself goes in two spots. In the drag branch, SetScaleXY(1, 1) becomes SetScaleXY with the stored worldScaleX and worldScaleY, so the item has its level size from the first frame it follows the mouse. In removeObject, which turns the body solid, resets its dynamics and moves it to the mouse, I'll also clear inInventory and restore the stored scale. The placed item then has its world look no matter which frames ran before the drop. Today a drop always comes after at least one drag frame outside the panel, because a release over the grid fails the HitTestPoint check. Still, making the placement itself put the world state back keeps that guarantee out of the ordering of Update.

An item that is dropped back on the panel, or refused because it landed at or below GameHandler.waterY, or held while GameHandler.frozen is set, stays in objects. The next layout pass refits it from the stored icon size. An item with its own inventory sprite keeps its AttachedSprite at the level scale the whole time. The grid only resizes the inventory sprite in that case, which matches what getInventorySprite already does.

The pick-up test still calls HitTestPoint on the grid sprite. For a thin item this now covers the fitted area rather than the full 50 by 50 square, which is what the player sees. The water and panel tests, the warning text, the one-pick-per-click rule and the emptied property are untouched. GameHandler's check of emptied and its star counter use behave exactly as before.

The header comment of the class describes the grid and the drag. It should now say that icons fit a 50 by 50 cell with their proportions kept, and that the level scale is restored when an item leaves the grid. The comment above the old scale computation has to go, since it describes the distortion I am removing. The summary on PolyAndSprite should mention what it now stores.

A test should add a sprite with a 100 by 25 texture at scale 0.8 and run several layout passes. It should check that the icon scale holds at 0.5 on both axes from frame to frame. It should then simulate a drag and check that the AttachedSprite is back at 0.8 and 0.8, and check the same after a drop outside the panel above the water. A second case should use an item with its own inventory sprite and check that the AttachedSprite's scale never changes while it sits in the grid.

@@ -1,7 +1,9 @@
 /*
  * Draws the side panel with restart and menu buttons, the star counter and an inventory grid of
  * level items. Items added through AddObject become sensors and are laid out in the grid on every
- * Update. A click picks one up and the drag moves its polygon with the mouse. Releasing it outside
+ * Update, each shrunk or grown to fit a 50 by 50 cell with its proportions kept. The scale the
+ * level gave an item is remembered when it is added and restored as soon as it leaves the grid.
+ * A click picks one up and the drag moves its polygon with the mouse. Releasing it outside
  * the panel and above the water turns it into a normal body in the world and removes it from the
  * list; a release anywhere else returns it to the grid. GameHandler reads emptied to start the win
  * countdown.
@@ -70,12 +72,14 @@
 
                 pos.Add(col * MAX_WIDTH + gapX * col + MAX_WIDTH / 2, row * MAX_HEIGHT + gapY * row + MAX_HEIGHT / 2);
 
-                // Dividing by the current scale recovers the unscaled size, so every inventory
-                // sprite ends up 50 by 50 whatever its scale was before.
-                float scaleX = MAX_WIDTH / (sprite.width / sprite.scaleX);
-                float scaleY = MAX_HEIGHT / (sprite.height / sprite.scaleY);
-
-                sprite.SetScaleXY(scaleX, scaleY);
+                // One factor is used for both axes, so the sprite fits inside the cell with its
+                // proportions kept instead of being stretched into a square. The unscaled size
+                // was measured once when the item was added, so repeated layouts do not drift
+                // with the rounded size left by the previous frame.
+                if (poly.iconWidth > 0 && poly.iconHeight > 0) {
+                    float fit = Math.Min(MAX_WIDTH / poly.iconWidth, MAX_HEIGHT / poly.iconHeight);
+                    sprite.SetScaleXY(fit * poly.iconSignX, fit * poly.iconSignY);
+                }
 
                 return pos;
             };
@@ -94,13 +98,33 @@
             return sprite;
         }
 
+        // Returns the size at scale 1 for a scaled size, or 0 when the scale gives no usable
+        // answer.
+        private static float unscaledSize(float scaledSize, float scale) {
+            if (scale == 0 || float.IsNaN(scale)) {
+                return 0;
+            }
+            return Math.Abs(scaledSize / scale);
+        }
+
         //shows an object in the loot
         public void AddObject(PhysicsPolygon poly, AttachedSprite sprite) {
             poly.body.IsSensor = true;
 
+            // The pair records the level scale of the sprite before the grid changes it.
+            PolyAndSprite data = new PolyAndSprite(poly, sprite);
+
             sprite.inInventory = true;
 
-            objects.Add(new PolyAndSprite(poly, sprite));
+            // Measure the sprite shown in the grid while its scale is still the one it came
+            // with, and keep which way it is mirrored.
+            Sprite icon = getInventorySprite(sprite);
+            data.iconWidth = unscaledSize(icon.width, icon.scaleX);
+            data.iconHeight = unscaledSize(icon.height, icon.scaleY);
+            data.iconSignX = icon.scaleX < 0 ? -1 : 1;
+            data.iconSignY = icon.scaleY < 0 ? -1 : 1;
+
+            objects.Add(data);
         }
 
         public bool emptied {
@@ -116,6 +140,9 @@
             body.IsSensor = false;
             body.ResetDynamics();
             data.poly.center = Input.mouse;
+            // The placed item is drawn at the scale the level gave it, matching its polygon.
+            data.sprite.inInventory = false;
+            data.sprite.SetScaleXY(data.worldScaleX, data.worldScaleY);
             data.poly.zIndex = 10;
 
             objects.Remove(data);
@@ -127,7 +154,9 @@
                 if (Input.GetMouseButton(0)) {
                     holding.poly.center = Input.mouse;
                     holding.sprite.inInventory = false;
-                    holding.sprite.SetScaleXY(1, 1);
+                    // Give the sprite back the scale the level set, so it matches its polygon
+                    // while it is dragged instead of jumping to its raw texture size.
+                    holding.sprite.SetScaleXY(holding.worldScaleX, holding.worldScaleY);
                 } else {
                     //drop
                     bool hitTest = this.HitTestPoint(holding.sprite.x, holding.sprite.y);
@@ -168,14 +197,28 @@
         }
     }
     /// <summary>
-    /// Pairs an inventory polygon with the sprite that draws it.
+    /// Pairs an inventory polygon with the sprite that draws it, together with the scale the
+    /// level gave the sprite and the unscaled size of the sprite shown in the grid.
     /// </summary>
     class PolyAndSprite {
         public PhysicsPolygon poly;
         public AttachedSprite sprite;
+
+        // Scale of the sprite when it entered the inventory; restored when it leaves the grid.
+        public float worldScaleX;
+        public float worldScaleY;
+
+        // Size at scale 1 of the sprite shown in the grid, and whether it is mirrored.
+        public float iconWidth;
+        public float iconHeight;
+        public float iconSignX = 1;
+        public float iconSignY = 1;
+
         public PolyAndSprite(PhysicsPolygon poly, AttachedSprite sprite) {
             this.poly = poly;
             this.sprite = sprite;
+            worldScaleX = sprite.scaleX;
+            worldScaleY = sprite.scaleY;
         }
     }
 }
